A session always goes on from validating its stage groups to uploading, ordering, resetting and updating states. Someone who only wants to know whether the configuration would pass has to apply it to the panel to find out. Let a caller ask, when creating a session, for one that ends once validation is done: no recovery, upload, ordering, reset or state steps, but still the final cleanup. Such a session should report its progress event under Diagnostics rights, because it uploads nothing. Existing callers must get exactly the steps and rights they get today.

BuildSteps queues validation for the four stage groups and then, with nothing in between, queues uploads for the same four groups. The header comment describes the same fixed sequence: validation, upload, ordering, reset, state, cleanup. There is a clean point at which every group has been validated and nothing has been uploaded, but no caller can stop there. The only inputs are the connection, the panel, the progress indicator and the flags, and none of them ends the list after validation.

That matters because validating is useful by itself. A person preparing a configuration wants to learn about a bad stage before touching the panel, and today that answer comes only as the first half of a session that goes on to change it. The checks already exist and already run first, so what is missing is a way to ask for them alone.

The obvious candidate is another bit in SessionFlags, since the flags already drive most of what is optional here. I decide against it. The enum is defined elsewhere, its values are probably shared with other code, and I would have to be sure a new bit collides with nothing. A separate boolean given at construction says the same thing without touching that type. I keep the four-argument constructor and have it delegate with false, so existing calls compile as they do now and behave the same.

Diagnostics mode is another candidate, because it sounds like a look-but-don't-touch mode. It is not one in this method: it is the only mode in which a RecoveryStep is queued, and the upload calls that follow validation do not test the mode at all. Redefining it would change sessions that already rely on it. I want the new choice to be independent of the mode, so that a caller can validate in any mode, and the flags keep selecting the mode passed to the base class just as they do today.

For the step list itself, an early return after validation would work, but it would need a second copy of the cleanup step. Two places that each promise cleanup is last are easy to let drift apart. Instead I let BuildSteps finish with an optional call followed by the single CleanupStep, and give the applying part its own method, AddApplySteps, which takes the list, the four stage groups and the error handler. The calls inside it keep their order, so a normal session yields the same sequence as before, and cleanup closes the list in both cases.

Recovery needs its own test, because it is queued ahead of validation and the cut after validation does not catch it. Take a session in Diagnostics mode with IncludeSystem and IncludePartitions both fully set. Under the present condition all three parts are true and a RecoveryStep goes into the list. With the new condition and validateOnly true, the first operand is false, so the step stays out. With validateOnly false the condition reduces to the present one. I read recovery as something that acts on the panel, which is probably right from its name, and a session that promises only to check should not do it.

The progress event is the other place where the distinction shows. RunDiagnostics picks Diagnostics rights only when the mode is Diagnostics and Upload rights otherwise. For a validation-only session in mode All, the present expression gives PanelAccessRights.Upload, although no upload is going to happen. With the new expression, reportsDiagnostics is true because validateOnly is true, and the result is PanelAccessRights.Diagnostics. An ordinary session in mode All still gets Upload, and one in Diagnostics mode still gets Diagnostics. The second rights argument, the message and the call to FinishSession stay as they are.

A concrete list helps me check the shape. For a session in mode All with validateOnly true, the calls after validation reduce to one: the CleanupStep is queued and the array is returned. Under the present code the same flags lead straight into AddUploadSteps for systemStages, then partitionStages, latePartitionStages and lateSystemStages, and on to the rest. The four validation calls are identical in both cases, so the checks a person sees in advance are the same ones that guard the real upload.

There are edges I accept on purpose. The probe and any preparation step remain, since validation probably depends on what they gather. Whether a particular preparation step changes anything on the panel still has to be checked, and for that reason I describe the new session by the steps it leaves out and not as a guarantee that nothing is ever written. The validation steps also keep the shared error handler, whose failure path aborts an upload. That is probably harmless when no upload has begun, but it is worth confirming.

The new field is assigned in the constructor body, right beside flags and after the base constructor has run. That gives it the same lifetime as flags, which BuildSteps already depends on, so it introduces no ordering concern that is not there today. It is readonly, so a session cannot switch from checking to applying halfway through.

The comments need attention as well. The one in RunDiagnostics says that every mode other than Diagnostics reports under Upload rights, which stops being the whole truth. The recovery comment lists its conditions and has to mention the new one. The header is where a reader learns the order of steps, so it should say which of them a validation-only session omits. The note about cleanup being last stays with the cleanup step in BuildSteps.

A test should pin three things. With the four-argument constructor, the sequence of step types matches the sequence of the five-argument one given false. With true, the list contains validation steps but no recovery, upload, ordering, reset or state steps, and its last element is a CleanupStep; the Diagnostics case with both include flags set is the one that would expose a forgotten recovery test. Finally, the rights on the progress event should be Diagnostics for a validation-only session in mode All and Upload for an ordinary session in that mode.

@@ -4,6 +4,9 @@
  * are real or a shared default, and switch optional steps on or off. The steps run in this order:
  * a device probe, an optional preparation step, an optional recovery step, validation, upload,
  * ordering, reset and state steps for the four stage groups, and a final cleanup step.
+ *
+ * A validation-only session leaves out the recovery step and everything between validation and
+ * cleanup, so the stage groups are checked without being uploaded or applied.
  */
 using BraleNix.Panel.Connection;
 using BraleNix.Utilities;
@@ -16,10 +19,29 @@
 {
     private readonly SessionFlags flags;
 
+    /// <summary>
+    /// When true, the session validates its stage groups and then goes straight to cleanup.
+    /// </summary>
+    private readonly bool validateOnly;
+
+    /// <summary>
+    /// Creates a full session, which validates the stage groups and then applies them.
+    /// </summary>
     internal DeviceTaskSession(IDbConnection dbConnection, PanelConnection panel, IUdProgressIndicator progressIndicator, SessionFlags flags)
+        : this(dbConnection, panel, progressIndicator, flags, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a session that can stop after validation. The flags keep their usual meaning: they
+    /// still pick the device mode and the stage groups. With validateOnly set, no recovery, upload,
+    /// ordering, reset or state step is built.
+    /// </summary>
+    internal DeviceTaskSession(IDbConnection dbConnection, PanelConnection panel, IUdProgressIndicator progressIndicator, SessionFlags flags, bool validateOnly)
         : base(dbConnection, panel, progressIndicator, GetUpdateType(flags), null)
     {
         this.flags = flags;
+        this.validateOnly = validateOnly;
     }
 
     /// <summary>
@@ -43,9 +65,11 @@
 
     protected override void RunDiagnostics()
     {
-        // Diagnostics mode reports progress under Diagnostics rights, and every other mode reports
-        // under Upload rights. The session is finished right after that single event.
-        PanelAccessRights rights = ((GetDeviceMode() == DeviceMode.Diagnostics) ? PanelAccessRights.Diagnostics : PanelAccessRights.Upload);
+        // Diagnostics mode reports progress under Diagnostics rights. So does a validation-only
+        // session in any mode, because it uploads nothing. Every other session reports under Upload
+        // rights. The session is finished right after that single event.
+        bool reportsDiagnostics = validateOnly || GetDeviceMode() == DeviceMode.Diagnostics;
+        PanelAccessRights rights = (reportsDiagnostics ? PanelAccessRights.Diagnostics : PanelAccessRights.Upload);
         GetPanelProxy().SendProgressEvent(rights, PanelAccessRights.Diagnostics, StringTable.GetString(-305083976));
         FinishSession();
     }
@@ -67,8 +91,9 @@
         }
 
         // Recovery is added only in Diagnostics mode and only when both the system and partition
-        // flags are set.
-        if (GetDeviceMode() == DeviceMode.Diagnostics && (flags & SessionFlags.IncludeSystem) == SessionFlags.IncludeSystem && (flags & SessionFlags.IncludePartitions) == SessionFlags.IncludePartitions)
+        // flags are set. It comes before validation in the list, so a validation-only session has
+        // to leave it out here.
+        if (!validateOnly && GetDeviceMode() == DeviceMode.Diagnostics && (flags & SessionFlags.IncludeSystem) == SessionFlags.IncludeSystem && (flags & SessionFlags.IncludePartitions) == SessionFlags.IncludePartitions)
         {
             list.Add(new RecoveryStep(GetPanelProxy(), errorHandler));
         }
@@ -90,6 +115,31 @@
         AddValidationSteps(list, partitionStages, validator, errorHandler);
         AddValidationSteps(list, latePartitionStages, validator, errorHandler);
         AddValidationSteps(list, lateSystemStages, validator, errorHandler);
+
+        // A validation-only session has nothing left to do but clean up.
+        if (!validateOnly)
+        {
+            AddApplySteps(list, systemStages, partitionStages, latePartitionStages, lateSystemStages, errorHandler);
+        }
+
+        // Cleanup is always the last step.
+        list.Add(new CleanupStep(GetDbConnection(), GetPanelProxy()));
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Adds every step that follows validation and precedes cleanup: upload, ordering, reset and
+    /// state steps for the four stage groups. The groups must already have their validation steps
+    /// in the list.
+    /// </summary>
+    private void AddApplySteps(
+        List<Step> list,
+        IList<Stage> systemStages,
+        IList<Stage> partitionStages,
+        IList<Stage> latePartitionStages,
+        IList<Stage> lateSystemStages,
+        ErrorHandler errorHandler)
+    {
         AddUploadSteps(list, systemStages, errorHandler);
         AddUploadSteps(list, partitionStages, errorHandler);
         AddUploadSteps(list, latePartitionStages, errorHandler);
@@ -126,9 +176,6 @@
 
         AddStateSteps(list, latePartitionStages, stateSource);
         AddStateSteps(list, lateSystemStages, stateSource);
-        // Cleanup is always the last step.
-        list.Add(new CleanupStep(GetDbConnection(), GetPanelProxy()));
-        return list.ToArray();
     }
 
     private IPanelStateSource CreateStateSource()
